In the timed exam section, every fifth question takes two answers, but saving treats the pair as if the first one decided for both. A candidate who fills in only the second answer loses it without any notice, and one who fills in only the first gets an extra stored row that points to no answer at all. Each answer of such a question should be stored when it was chosen and left out when it was not, on autosave and user save alike. Questions with one answer, and pairs filled in completely, must be stored as they are today.

SaveAnswers goes through the questions of the section, asks the view for the values at each question's posicionamiento and turns them into rows for the answer table. The whole decision whether a question was answered hangs on one number: answerValues[0] parsed with a fallback of 0. If that is greater than zero, the question is stored; if not, it is skipped. For a question with a single answer this is exactly right, because value 0 is its only answer id and value 1 is the selection.

For positions divisible by five it is not right. There the values are two ids followed by two numbers: 0 and 1 are the ids, 2 belongs to the first and 3 to the second. The test on value 0 therefore speaks for the first half only, yet the code uses it to admit or reject both. The second id is parsed a few lines further down, again with a fallback of 0, and nobody looks at the result before it goes into id_respuestas_prueba.

Take position 5 with the values "0", "31", "" and "4", meaning that only the second half is filled in. Today the first value parses to 0, the condition fails and no row is created, so answer 31 with its number 4 disappears. With the new lines the first half yields nothing and the second yields one row with id_respuestas_prueba 31 and resp_numero "4".

Now take the mirror case at the same position: "12", "", "3" and "". Today the question passes, the first row carries id 12 and number "3", and then a second row is added with id 0 and an empty string as its number. If resp_numero is a numeric column, that assignment probably fails on the empty string and takes the whole save down with it; if it is text, a row pointing at answer 0 goes on to the model. Under the new lines only the row for answer 12 exists.

Both outcomes matter because of what follows a save. The header comment says that a user save also computes the results and closes the exam, so a lost half is probably never asked for again, and a row with id 0 is probably something the scoring never expects. I have not confirmed how the scoring reads a lone half, and that deserves a check, but handing over what the candidate chose is the right input in any case.

The cure is to give each answer its own test. I want one routine that takes the index of an id, the column for its accompanying value and the index of that value, and adds a row only if the id is positive. AddAnswer does that. A two-answer question calls it twice, with ids at 0 and 1 and numbers at 2 and 3, and an ordinary question calls it once with the id at 0 and the selection at 1. No half can then vouch for the other, and the row is filled in one place instead of three.

A smaller remedy would be to widen the outer condition and put a second check around the second row. I decided against it because the present shape creates drAnswer before anything is known about the question and then reuses the variable for the second row. With the first half optional as well, that flow needs checks on both sides and a row that is sometimes created for nothing. Creating the row only after its id is known to be positive is simpler to follow and does not depend on order.

Reading value 1 for a question whose value 0 is empty brings a new risk. Today an unanswered question never gets past index 0, so a view that hands back a single blank string for it works fine. If the new code read index 1 blindly, that same array would throw. AnswerIDAt therefore treats an index past the end of the array as no answer. As a side effect an entirely empty array, which fails today at index 0, counts as unanswered too, which I consider the sensible reading.

I do not extend that tolerance to the number or the selection. If an id is positive and its companion value is absent from the array, the index access still throws, as it does now for a first id. Hiding that would store an answer without its number and conceal a fault in the page, which is a worse result than a visible failure.

There is also the matter of when the position is parsed. At present int.Parse runs only for a question whose first id is positive, so an unanswered question with a blank posicionamiento does no harm. Deciding the kind of question first would make that parse run for every row. I keep it behind a check that at least one of the first two values is a positive number; a question with neither is passed over before its position is interpreted. For an ordinary question value 1 is the selection, so the check may let one through on that alone, but AddAnswer then finds no id at 0 and adds nothing.

The divisor 5 deserves a name now that the rule lives in a small method of its own. TwoAnswersInterval sits with the class-level declarations and TakesTwoAnswers applies it, with the same arithmetic as today: 5, 10 and 15 are pairs, 4 and 6 are not. I leave the rule itself alone, since nothing here suggests that the layout of the section should be configurable.

For everything filled in completely the stored rows stay the same. Position 10 with "12", "31", "3", "4" gives two rows in the same order, 12 with "3" and 31 with "4". Position 7 with "20" and "1" gives one row with id 20 and resp_seleccion "1". One difference remains beyond the blank halves: a negative second id is stored today without question, whereas the new lines ask the same of it as of the first, namely that it be greater than zero.

Nothing public changes. The constructor and Initialize keep their signatures, and the existing presenter tests, which build the presenter from a page's view and call Initialize, compile as before. The additions are private. The comments do need attention: the note on the old skip rule speaks of the first value only, so it has to go, and the header and the summary of SaveAnswers should state that the two answers of a pair are independent.

A test should raise the save event with a view that returns chosen arrays and look at the table handed to the model. The cases worth pinning are second half only, first half only, both halves, neither half as a one-element array, and an ordinary question. The model is a concrete class, so such a test probably needs a database or some way to substitute it; I would check what the test project offers before settling its form. Running the half-filled cases with isAutoSave both true and false is worthwhile, since both go through the same loop and should store the same rows.

@@ -4,8 +4,9 @@
  * already stored and the recorded time, and binds them to the view. The exam, language, test,
  * questionary and section ids come from the base presenter. SaveAnswers is wired to the view's
  * save event: it reads the chosen answers back from the view by question position and saves them
- * along with the section. On a user save, as opposed to an autosave, it also computes the results
- * and closes the exam.
+ * along with the section. A question that takes two answers has each of them saved on its own, so
+ * one may be given without the other. On a user save, as opposed to an autosave, it also computes
+ * the results and closes the exam.
  */
 #region imports
 
@@ -33,6 +34,11 @@
         private IExamSeriesView objView;
 
         private DORBETRA.Elrerio.Model.ModelPsychometric objModel;
+
+        /// <summary>
+        /// Every question whose position is a multiple of this number takes two answers.
+        /// </summary>
+        private const int TwoAnswersInterval = 5;
 
         #endregion
 
@@ -144,7 +150,8 @@
         }
 
         /// <summary>
-        /// save the set answers, invoked by autosave and usual save
+        /// save the set answers, invoked by autosave and usual save; the two answers of a
+        /// two-answer question are stored independently of each other
         /// </summary>
         /// <param name="isAutoSave">is autosave or user saves</param>
         private void SaveAnswers(bool isAutoSave)
@@ -154,45 +161,27 @@
                 // Questions are re-read for the section rather than taken from the view; each
                 // row's posicionamiento is the key used to read its answer from the view.
                 DataTable dt = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, false);
-                int intAnswerID;
                 // The table returned for id -1 supplies the columns for the new answer rows.
                 DataTable dsAnswers = objModel.GetExamAnswer(-1);
-                DataRow drAnswer;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    drAnswer = dsAnswers.NewRow();
-                    drAnswer["id_examen_persona"] = ExamID;
-                    drAnswer["id_preguntas_prueba"] = dr["id_preguntas_prueba"];
-
                     string[] answerValues = objView.GetValueAnswer(dr["posicionamiento"].ToString());
-                    // A missing or non-numeric first value parses to 0, and the question is then
-                    // skipped.
-                    intAnswerID = ModelUtils.ParseInt(answerValues[0],0);
-                    if (intAnswerID>0)
-                    {
-                        // Every fifth position (5, 10, 15 ...) holds two answers: values 0 and 1
-                        // are the two answer ids and values 2 and 3 their numbers, giving two rows
-                        // for one question; any other position gives one row with the id from
-                        // value 0 and the selection from value 1.
-                        if ((int.Parse(dr["posicionamiento"].ToString()) % 5) == 0)
-                        {
-                            drAnswer["id_respuestas_prueba"] = (ModelUtils.ParseInt(answerValues[0], 0));
-                            drAnswer["resp_numero"] = answerValues[2];
-                            dsAnswers.Rows.Add(drAnswer);
-
-                            drAnswer = dsAnswers.NewRow();
-                            drAnswer["id_examen_persona"] = ExamID;
-                            drAnswer["id_preguntas_prueba"] = dr["id_preguntas_prueba"];
-                            drAnswer["id_respuestas_prueba"] = (ModelUtils.ParseInt(answerValues[1], 0));
-                            drAnswer["resp_numero"] = answerValues[3];
-                            dsAnswers.Rows.Add(drAnswer);
-                        }
-                        else
-                        {
-                            drAnswer["id_respuestas_prueba"] = intAnswerID;
-                            drAnswer["resp_seleccion"] = answerValues[1];
-                            dsAnswers.Rows.Add(drAnswer);
-                        }
+                    // With no positive number in either of the first two values nothing was
+                    // chosen, and the question is skipped before its position is interpreted.
+                    if (AnswerIDAt(answerValues, 0) <= 0 && AnswerIDAt(answerValues, 1) <= 0)
+                        continue;
+
+                    if (TakesTwoAnswers(dr))
+                    {
+                        // Values 0 and 1 are the two answer ids and values 2 and 3 their numbers.
+                        // Each answer gives a row of its own, and only if it was chosen.
+                        AddAnswer(dsAnswers, dr, answerValues, 0, "resp_numero", 2);
+                        AddAnswer(dsAnswers, dr, answerValues, 1, "resp_numero", 3);
+                    }
+                    else
+                    {
+                        // One row with the id from value 0 and the selection from value 1.
+                        AddAnswer(dsAnswers, dr, answerValues, 0, "resp_seleccion", 1);
                     }
                 }
 
@@ -221,6 +210,44 @@
                     objModel.UpdateExamStatus(ExamID, true, PersonProcessID, objView.Has_Comp);
             }
         }
+
+        /// <summary>
+        /// Tells by its position (5, 10, 15 ...) whether a question takes two answers
+        /// </summary>
+        private static bool TakesTwoAnswers(DataRow question)
+        {
+            return (int.Parse(question["posicionamiento"].ToString()) % TwoAnswersInterval) == 0;
+        }
+
+        /// <summary>
+        /// Reads the answer id at the given index; 0 when it is missing or not a number
+        /// </summary>
+        private static int AnswerIDAt(string[] answerValues, int index)
+        {
+            // An unanswered question may come back with fewer values than an answered one.
+            return index < answerValues.Length ? ModelUtils.ParseInt(answerValues[index], 0) : 0;
+        }
+
+        /// <summary>
+        /// Adds the row for one answer of a question, or nothing when that answer was not chosen
+        /// </summary>
+        /// <param name="idIndex">index of the answer id in the values</param>
+        /// <param name="valueColumn">column that receives the value given with the answer</param>
+        /// <param name="valueIndex">index of that value in the values</param>
+        private void AddAnswer(DataTable answers, DataRow question, string[] answerValues,
+            int idIndex, string valueColumn, int valueIndex)
+        {
+            int answerID = AnswerIDAt(answerValues, idIndex);
+            if (answerID <= 0)
+                return;
+
+            DataRow answer = answers.NewRow();
+            answer["id_examen_persona"] = ExamID;
+            answer["id_preguntas_prueba"] = question["id_preguntas_prueba"];
+            answer["id_respuestas_prueba"] = answerID;
+            answer[valueColumn] = answerValues[valueIndex];
+            answers.Rows.Add(answer);
+        }
         #endregion
     }
 }
